For "si" concrete strengths and for the remaining metric unit system, Alpha1 is not continuous with Fc. It jumps up just as it should start to fall, drops suddenly before it reaches its lower value, and in one range dips below 0.7. Alpha1 should stay at 0.85, fall steadily, then stay at 0.7, with no jumps, so that slightly stronger concrete never gets an odd stress factor.

In both metric branches Alpha1 has three pieces: a flat 0.85, a sloping line that starts from 0.97, and a flat 0.7. The strengths at which the code switches between them are rounded values that, except for 560, do not match where the line actually crosses the flat parts. With a slope of 0.015/7, the "si" line equals 0.85 at Fc=56 and 0.7 at Fc=126, yet the switches sit at 55 and 124. With a slope of 0.015/70, the other branch meets 0.85 exactly at 560, but reaches 0.7 at 1260 while the switch sits at 1265.

The results are small but wrong in direction. In "si", Fc=54.9 gives 0.85 and Fc=55 gives about 0.8521, so the factor rises with strength. At Fc=124 it falls at once from about 0.7043 to 0.7. The graph code prints Alpha1 as a multiple of f'c, so it probably scales the peak stress too. If so, concrete just under 124 gets a slightly higher peak than concrete at 124, which makes no sense for a design curve. In the last branch, Fc=1264 gives about 0.6991, below the value the curve is supposed to settle at.

I could correct the three numbers to 56, 126 and 1260. That works, but it keeps the slope and the limits as separate facts that must agree by hand. Limiting the line itself between 0.7 and 0.85 with Math.Max and Math.Min makes the crossing points follow from the slope, so no step can come back if a coefficient is ever adjusted. The slopes and the 0.97 stay as they are, because nothing in these lines suggests they are wrong.

Only strengths between the old switches and the true crossings get a different value. In "si", Fc=55 goes from about 0.8521 to 0.85, and Fc=124 goes from 0.7 to about 0.7043. In the last branch, Fc=1264 goes from about 0.6991 to 0.7. Elsewhere the factor is the same: Fc=70 in "si" gives 0.82 before and after, and Fc=30 gives 0.85 because the line is above the upper limit there. The graph labels format Alpha1 to two decimals, so they read the same even in the affected ranges. Computed capacities at those strengths may shift by a fraction of a percent, which is the intended correction.

A test should call ConcreteStress with material "Concrete" and a distribution other than 1, then read Alpha1. Useful points are 55, 56, 124 and 126 for "si", and 560, 1260 and 1264 for the other metric units, with a small tolerance because the crossings are not exact in floating point. A sweep over Fc that checks Alpha1 never increases and stays within 0.7 and 0.85 would guard the shape as a whole.

@@ -76,18 +76,10 @@
                     }
                     else if (units == "si")
                     {
-                        if (Fc < 55)
-                        {
-                            Alpha1 = 0.85;
-                        }
-                        else if (Fc < 124)
-                        {
-                            Alpha1 = 0.97 - ((0.015 / 7) * Fc);
-                        }
-                        else
-                        {
-                            Alpha1 = 0.7;
-                        }
+                        // The line meets 0.85 at Fc=56 and 0.7 at Fc=126, and limiting it to that
+                        // range leaves no jump at either end. For example, Fc=70 gives
+                        // 0.97-0.15 = 0.82.
+                        Alpha1 = Math.Max(0.7, Math.Min(0.85, 0.97 - ((0.015 / 7) * Fc)));
                         if (Fc < 28)
                         {
                             beta1 = 0.85;
@@ -103,18 +95,9 @@
                     }
                     else
                     {
-                        if (Fc < 560)
-                        {
-                            Alpha1 = 0.85;
-                        }
-                        else if (Fc < 1265)
-                        {
-                            Alpha1 = 0.97 - ((0.015 / 70) * Fc);
-                        }
-                        else
-                        {
-                            Alpha1 = 0.7;
-                        }
+                        // The line meets 0.85 at Fc=560 and 0.7 at Fc=1260, and is limited to that
+                        // range in the same way. For example, Fc=700 gives 0.97-0.15 = 0.82.
+                        Alpha1 = Math.Max(0.7, Math.Min(0.85, 0.97 - ((0.015 / 70) * Fc)));
                         if (Fc < 280)
                         {
                             beta1 = 0.85;
